The guild battle resource manager relies on every scene reference, prefab array and tint color being set in the Inspector, yet it says nothing when one is left out. The mistake only shows later, as a null reference, an index error or an invisible tint in whatever code reads the value, far from its cause. When the battle scene starts, we want the console to say which fields are unset, including empty arrays, single empty array slots and colors still at their default. This is a report only: field names, values and what readers receive must stay as they are.

The class is a bag of public fields that the Inspector fills. Its own header comment says each one must be assigned in the scene before it is read, but nothing enforces or even mentions a breach of that rule. If someone forgets to drag in `BackgroundPlantPosContainer`, the scene loads without complaint and the first sign is an exception in the code that reads it, which is probably some way into a battle and does not point at the scene object that needs fixing.

The arrays and the colors are worse than the single references. The comment above `SummonMonster` admits that a prefab array may have length zero and that no index is checked. An array of the right length with a hole in it looks fine until that one slot is used. An unset color never fails at all: it is transparent black, so whatever is tinted with `DamageColor` probably just disappears. So a diagnostic that only tests single references for null would miss the quietest cases.

I want one warning at startup that collects everything, rather than one per field, so that a freshly built scene gives a readable list and not a flood. Passing the component as the log context lets a click in the console select the object. It should be a warning and not an error, because an empty array or a gap in one may be deliberate, and nothing in this class can tell the two apart. The values themselves stay untouched, so a reader of an unset field gets exactly what it gets today.

For coverage I prefer walking the declared public instance fields by reflection to writing a check per field. A hand-kept list would repeat every name as a string and would go stale the next time a field is added, which is the very kind of omission this is meant to catch. The walk happens once per component, so its cost is not a concern. Restricting it to fields declared on this class keeps anything public on the singleton base out of the report. Types other than Unity objects, arrays of them and `Color` are simply passed over, so a later `int` field does no harm.

The hook is `Start` and not `Awake`. The singleton base probably registers its instance in `Awake`, and declaring another one here could hide that. It still has to be checked that the base does not declare its own `Start`. The price is that code reading a field during its own `Awake` can fail before the warning appears, and an inactive object never reports. `OnValidate` would speak up earlier, but it would also nag on every Inspector edit while the fields are still being filled in.

One detail matters for the null test. In the editor an unassigned reference can come back from reflection as a non-null placeholder, so comparing a plain `object` with null would miss it. The value has to be typed as `UnityEngine.Object` first, so that Unity's own equality operator decides. The same applies to the array elements, which I read through `Object[]`; array covariance makes that valid for both `GameObject[]` and `Transform[]`.

Take `SummonMonster` with size 3 and the middle slot empty, and `DamageColor` left at (0, 0, 0, 0). Today the scene starts silently. With the report, the warning holds the lines `SummonMonster[1]: not assigned` and `DamageColor: still transparent black`. If `SummonMonster` has size 0, it says `SummonMonster: array is empty` instead. A color such as (1, 0, 0, 0) is not mentioned, since somebody has clearly set it.

A test should pin down those cases, plus a fully assigned component that logs nothing. It should also confirm that the fields hold the same values after `Start` as before. A `BackgroundPlantPosContainer` that is assigned but has no children is not reported; I leave that out because it is a question of scene content and not of a missing assignment. The header comment says the class has no methods, which stops being true, so it needs rewording, and the array and color comments should mention the warning.

@@ -1,10 +1,12 @@
 /*
  * Holds Inspector-assigned scene objects for the guild battle: character position anchors, an
  * effect slot, transition and background objects, battle effect prefab arrays, tint colors and
- * background plant data. It derives from a singleton MonoBehaviour base and has no methods, so its
- * values exist only as these public fields. Each one must be assigned in the scene before it is
- * read.
+ * background plant data. It derives from a singleton MonoBehaviour base, and its values exist only
+ * as these public fields. Each one must be assigned in the scene before it is read; Start logs a
+ * warning that names the ones that are not.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Alice.Manager.GvgBattle
@@ -34,7 +36,8 @@
         public GameObject WeaponChangeEffect;                               // 武器換装時のエフェクト
         /// <summary>
         /// Each prefab array holds whatever length the Inspector gives it, possibly zero, and
-        /// nothing here checks an index against that length.
+        /// nothing here checks an index against that length. Start warns about an empty array and
+        /// about each empty slot.
         /// </summary>
         public GameObject[] SummonMonster;                                  // 守護モンスター
         public GameObject TransportCharacterEffect;                         // エフェクト付きキャラ転送用のアニメーション
@@ -48,7 +51,7 @@
         public GameObject[] EnemyDeath;
         /// <summary>
         /// These four colors default to transparent black, with every component zero, when they are
-        /// left unset in the Inspector.
+        /// left unset in the Inspector. Start warns about a color that still has that value.
         /// </summary>
         public Color DamageColor;
         public Color RecoveryColor;
@@ -63,5 +66,53 @@
         /// children.
         /// </summary>
         public Transform BackgroundPlantPosContainer;                       // 背景の植物が出る座標（親）配列
+
+        //----------------------------------------------------------------
+        // インスペクタの設定漏れをログに出力
+        //----------------------------------------------------------------
+
+        /// <summary>
+        /// Logs one warning that lists every unset public field. It only reports and changes no value.
+        /// </summary>
+        private void Start()
+        {
+            var problems = new List<string>();
+            var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            foreach (var field in typeof(GvgBattleResourceManager).GetFields(flags))
+            {
+                AddFieldProblems(problems, field, field.GetValue(this));
+            }
+
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning("GvgBattleResourceManager: unset Inspector fields on " + name + "\n" + string.Join("\n", problems.ToArray()), this);
+            }
+        }
+
+        private static void AddFieldProblems(List<string> problems, FieldInfo field, object value)
+        {
+            if (field.FieldType == typeof(Color))
+            {
+                if ((Color)value == Color.clear) problems.Add(field.Name + ": still transparent black");
+            }
+            else if (typeof(Object).IsAssignableFrom(field.FieldType))
+            {
+                // Typed as Object so that Unity's own null comparison applies
+                if ((Object)value == null) problems.Add(field.Name + ": not assigned");
+            }
+            else if (typeof(Object[]).IsAssignableFrom(field.FieldType))
+            {
+                var items = (Object[])value;
+                if (items == null || items.Length == 0)
+                {
+                    problems.Add(field.Name + ": array is empty");
+                    return;
+                }
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (items[i] == null) problems.Add(field.Name + "[" + i + "]: not assigned");
+                }
+            }
+        }
     }
 }
